The gameplay tutorial repeats the same small sequences by hand. The objects it switches off at the start and back on at the end are two separate hand-kept lists, and a comment warns that they must stay in step. Each dialogue step copies the analytics prefix, the typing call and the hand activation. The two flags are attached to their bases with mirrored blocks of transform code. Each pair should be stated once, so a future step, object or flag cannot fall out of step. What players see, the logged event names and the timings must stay exactly as they are.

StartTutorial opens by logging the start event and then switches off five things one at a time: TroopSpawner, TroopController, both flags, and the Button component on PauseButton. EndTutorial switches the troop objects and the pause button back on with a separate set of statements. The flags come back later in setFlagParent. The comment above the first block admits the weakness: the two lists must stay in step, and only the reader's care keeps them so. If someone adds another object to the first list and forgets the second, the level starts with that object dead for good.

The dialogue steps repeat a shape as well. The zoom-in, zoom-out and scroll steps each build the string "Tutorial:GamePlayTutorial:" plus a step name for LogDesignEvent, start AnimateText without waiting on it, and activate one of Hand1, Hand2 or Hand3. The start and end events repeat the same prefix. A typo in one copy of that prefix would silently put one event under a different analytics path.

setFlagParent has the third copy. It sets parent, position and localPosition for PlayerFlag, then the same three for EnemyFlag. The only differences are the base object and the offset: (0, 38, -5.5) for the player and (0, 38, 0) for the enemy.

I want one helper per repeated idea. SetGameplayActive(bool) owns the troop objects and the pause button, and both StartTutorial and EndTutorial call it, with false and then true, so the list exists once. SetFlagsActive(bool) covers the two flags, used when the tutorial starts and in setFlagParent. LogStep(string) builds the analytics name from the fixed prefix. ShowStep(eventName, line, hand) logs, starts typing and shows the hand. AttachFlag(flag, base transform, offset) does the three transform assignments.

I keep the flags out of SetGameplayActive on purpose. EndTutorial does not re-enable them. They reappear only when setFlagParent runs 2.5 seconds later through Invoke, after they have been moved onto their bases. Folding them into the shared switch would show them at their old scene positions for that delay, which players would notice. The misleading old comment, which said everything came back in EndTutorial, gets replaced by one that says where the flags return.

I also considered moving the whole step sequence into a data table of (event, text, hand, wait) rows driven by a loop. The steps don't fit one shape, though. The first line has no event and no hand, the zoom-in step waits on the camera's field of view instead of a timer, the scroll step's hand stays on until EndTutorial, and the last line is awaited. A table would need special cases for most rows and would read worse than three ShowStep calls. I leave the Hand1 and Hand2 deactivations as plain lines next to the waits they follow, because when a hand hides is part of each step's timing.

There are small orderings I need to check. In EndTutorial the pause button was enabled before the troop objects were activated. Through SetGameplayActive(true) the troops come first and then the button. In StartTutorial the flags were switched off between the troops and the button, and now they go off after the button. All of this happens in one frame. Enabling a Button component has no bearing on what the troop objects do when they wake, so I don't expect any visible difference. In the scroll step the original order was log, Hand3 on, then start typing. ShowStep does log, typing, hand. AnimateText's first iteration writes "Y" to textmesh synchronously before its first yield, and the hand appears in the same frame, so nothing renders in between.

For setFlagParent I keep both FindGameObjectWithTag lookups at the top, before either flag is touched, and pass _playerBase.transform and _enemyBase.transform into AttachFlag. The failure behaviour then matches today's. If no Player-tagged object exists, the first dereference throws before any flag is parented. If only the Enemy one is missing, the player flag is attached and the enemy dereference throws. I keep the null warning comment but point it at where the dereference now happens. The position assignment is redundant, since localPosition overwrites it straight after. I still keep it in AttachFlag, because this is a deduplication and not a place to argue about transform semantics. The comment about localPosition living in the base's space moves into the helper.

Here is one example. On level 1 with the tutorial not yet completed, the current code logs "Tutorial:GamePlayTutorial:ZoomInDialogue", starts typing "You Can Zoom In To Watch The Battlefield Closely" and shows Hand1. The new code calls ShowStep("ZoomInDialogue", that line, Hand1). LogStep concatenates the same prefix and produces the identical event string, then the same coroutine starts and the same hand shows. At the end, EndTutorial under both versions leaves TroopSpawner and TroopController active, the pause Button enabled, the counters at "5" and "3", and setFlagParent scheduled by the same string name. Under the new lines, the player flag ends at local (0, 38, -5.5) under the Player-tagged base, exactly as before.

Start's early return is untouched. When the level is not 1, or the preference says the tutorial is done, none of the helpers run and nothing is disabled. That matches the existing comment. The Invoke string "setFlagParent" still names a method that exists, because I keep that method's name and signature. The public fields that scene setup assigns (TutorialPanel, textmesh, PauseButton, PlayerCount, EnemyCount, Camera and the rest) keep their names and types, so that wiring still compiles.

A test already asserts that TroopSpawner is inactive once the tutorial has started. That still holds, because SetGameplayActive(false) deactivates it. Good additions would check that TroopController is also inactive and that the pause Button is disabled at the same moment. After the tutorial ends, all three should be back on, while the flags stay hidden until setFlagParent runs. A test that advances past the 2.5 second delay should find both flags active and parented under the tagged bases with their respective local offsets. If the analytics manager can be observed in tests, asserting the exact event strings would catch a mistake in the shared prefix.

The net effect is that what the tutorial holds back is written down once, each analytics name is built from one prefix, and the two flags share one attachment routine. The next step or flag added costs one line, with no matching edit elsewhere to forget.

@@ -45,17 +45,12 @@
 
 	IEnumerator StartTutorial ()
 	{
-		SingeltonBase<GAManager>.Instance.LogDesignEvent ("Tutorial:GamePlayTutorial:Start");
+		LogStep ("Start");
 
-		// Everything switched off here is switched back on in EndTutorial, so the two lists must
-		// stay in step.
-		this.TroopSpawner.SetActive (false);
-		this.TroopController.SetActive (false);
-
-		PlayerFlag.SetActive (false);
-		EnemyFlag.SetActive (false);
-
-		PauseButton.GetComponent <Button> ().enabled = false;
+		// SetGameplayActive is the one list of what the tutorial holds back; EndTutorial calls it
+		// again to restore the same objects. The flags come back later, in setFlagParent.
+		SetGameplayActive (false);
+		SetFlagsActive (false);
 
 		yield return new WaitForSeconds (3f);
 
@@ -67,9 +62,7 @@
 
 		yield return new WaitForSeconds (2f);
 
-		SingeltonBase<GAManager>.Instance.LogDesignEvent ("Tutorial:GamePlayTutorial:ZoomInDialogue");
-		StartCoroutine (AnimateText ("You Can Zoom In To Watch The Battlefield Closely"));
-		Hand1.SetActive(true);
+		ShowStep ("ZoomInDialogue", "You Can Zoom In To Watch The Battlefield Closely", Hand1);
 
 		// Polls every 0.1 s with no timeout, so the tutorial waits here until the player zooms to
 		// a field of view of 25 or less.
@@ -78,18 +71,14 @@
 		}
 		Hand1.SetActive(false);
 
-		SingeltonBase<GAManager>.Instance.LogDesignEvent ("Tutorial:GamePlayTutorial:ZoomOutDialogue");
-		StartCoroutine (AnimateText ("You Can Zoom Out Also"));
-		Hand2.SetActive(true);
+		ShowStep ("ZoomOutDialogue", "You Can Zoom Out Also", Hand2);
 
 		yield return new WaitForSeconds (3f);
 		Hand2.SetActive(false);
-		SingeltonBase<GAManager>.Instance.LogDesignEvent ("Tutorial:GamePlayTutorial:ScrollScreenDialogue");
-		Hand3.SetActive(true);
 
 		// This line has 63 characters and types in about 1.89 s, which finishes well inside the 5
-		// s wait below.
-		StartCoroutine (AnimateText ("You Can Scroll The Screen To Watch The Battlefield More Clearly"));
+		// s wait below. Hand3 stays on until EndTutorial.
+		ShowStep ("ScrollScreenDialogue", "You Can Scroll The Screen To Watch The Battlefield More Clearly", Hand3);
 
 		yield return new WaitForSeconds (5f);
 
@@ -100,16 +89,12 @@
 
 	void EndTutorial ()
 	{
-		SingeltonBase<GAManager>.Instance.LogDesignEvent ("Tutorial:GamePlayTutorial:End");
+		LogStep ("End");
 
 		TutorialPanel.SetActive (false);
 		Hand3.SetActive(false);
 
-		PauseButton.GetComponent <Button> ().enabled = true;
-
-
-		this.TroopSpawner.SetActive (true);
-		this.TroopController.SetActive (true);
+		SetGameplayActive (true);
 
 		PlayerCount.text = string.Empty + 5;
 		EnemyCount.text = string.Empty + 3;
@@ -121,22 +106,51 @@
 	}
 
 	void setFlagParent () {
-		PlayerFlag.SetActive (true);
-		EnemyFlag.SetActive (true);
+		SetFlagsActive (true);
 		// Objects tagged Player and Enemy must exist by now. If FindGameObjectWithTag finds none,
-		// it returns null and the transform access below throws.
+		// it returns null and the .transform access in the AttachFlag calls below throws.
 		GameObject _playerBase = GameObject.FindGameObjectWithTag ("Player");
 		GameObject _enemyBase = GameObject.FindGameObjectWithTag ("Enemy");
 
-		PlayerFlag.transform.parent = _playerBase.transform;
-		PlayerFlag.transform.position = _playerBase.transform.position;
+		AttachFlag (PlayerFlag, _playerBase.transform, new Vector3(0f, 38f, -5.5f));
+		AttachFlag (EnemyFlag, _enemyBase.transform, new Vector3 (0f, 38f, 0f));
+	}
+
+	void AttachFlag (GameObject flag, Transform flagBase, Vector3 localOffset)
+	{
+		flag.transform.parent = flagBase;
+		flag.transform.position = flagBase.position;
 		// The final offset comes from localPosition in the base's space, so the flag moves,
 		// rotates and scales with its base.
-		PlayerFlag.transform.localPosition = new Vector3(0f, 38f, -5.5f);
+		flag.transform.localPosition = localOffset;
+	}
 
-		EnemyFlag.transform.parent = _enemyBase.transform;
-		EnemyFlag.transform.position = _enemyBase.transform.position;
-		EnemyFlag.transform.localPosition = new Vector3 (0f, 38f, 0f);
+	// The troops and the pause button are held back and restored together.
+	void SetGameplayActive (bool active)
+	{
+		this.TroopSpawner.SetActive (active);
+		this.TroopController.SetActive (active);
+		PauseButton.GetComponent <Button> ().enabled = active;
+	}
+
+	void SetFlagsActive (bool active)
+	{
+		PlayerFlag.SetActive (active);
+		EnemyFlag.SetActive (active);
+	}
+
+	// Logs the named step, starts typing its line and shows its pointer hand. The typing is not
+	// awaited, so the caller's own wait decides how long the line stays.
+	void ShowStep (string eventName, string line, GameObject hand)
+	{
+		LogStep (eventName);
+		StartCoroutine (AnimateText (line));
+		hand.SetActive (true);
+	}
+
+	void LogStep (string eventName)
+	{
+		SingeltonBase<GAManager>.Instance.LogDesignEvent ("Tutorial:GamePlayTutorial:" + eventName);
 	}
 
 	/// <summary>
